Once a call sign has been picked for a module in the call sign row, there is no way to take it back. Right-clicking a call sign cell does nothing, and the drop-down only lets you switch to another entry, so a module that should have no call sign that day keeps the wrong one. The right-click menu should also work on a filled call sign cell and offer to remove the call sign. Removing it should clear both the stored call sign for that module and day and the cell shown in the grid.

Call signs live in the combo box row that the constructor adds when the module type has `IsKennung` set. Each combo cell carries its module ID in `Tag`. Picking an entry makes `ComboBox_SelectedIndexChanged` call `_wacheDB.AddWacheZuordnung(iModulID, 0, 0, _datum, "", sKennung)`, which stores the call sign under position 0 with person 0. The right-click handler `dataGridView1_MouseClick` leaves these cells alone: its first check on the hit cell returns as soon as the cell is a `DataGridViewComboBoxCell`. Person cells get a delete menu, but a stored call sign cannot be removed from this control.

The fix belongs in that early return, in the same style as the existing person menu. When the combo cell has a non-empty value and a module ID in its `Tag`, I build a one-item `ContextMenuStrip` labelled "Funkkennung '…' löschen!" with the same delete image, and show it at the click point. I store the module ID in `_delModID`, because the click on the menu item arrives later as a separate event. I also store the cell itself in a new field so the click handler can empty it. After that the branch still returns, so the person-menu logic below never sees combo cells. That matters because combo cells have no person and no row-based position.

I considered reusing `FileMenuItemClick`, but it does things that are wrong here. It looks up a person through `GetWachZuordnungPersonalID` and lowers that person's count in `Global.dicZuweisungen`. It also clears `dataGridView1.CurrentCell`, which the right-click sets by assigning `CurrentCell`. With `EditOnEnter` active on a call sign grid, making the combo cell current would open its editor at once. So a separate handler is cleaner. It calls `_wacheDB.DeleteWacheZuordnung(_delModID, 0, _datum)`, which matches position 0 as written by the selection handler and read back by the constructor. It does not touch `Global.dicZuweisungen`, because call sign rows carry person 0 and the constructor never counts them.

An editor can still be open on that combo cell if the user clicked into it before right-clicking. If the cell value is set while the editor is active, the editor's old text can later be committed back. The handler therefore calls `dataGridView1.EndEdit()` first. Any commit that causes was already written by the selection handler, so nothing extra reaches the database. Only then does it delete and set the cell's `Value` to null. A null value is valid for a combo cell and does not cause the DataError that the constructor guards against for unknown values. The stored cell reference is cleared afterwards, and the handler returns early if none is set.

`ComboBox_SelectedIndexChanged` probably writes a new row on every change of selection instead of updating one. In that case several position-0 rows may exist for one module and date, and the constructor uses only the first. `DeleteWacheZuordnung` presumably removes by module, position and date, so it should remove all of them. That still has to be checked. If it removed only one row, a reload would bring back an older call sign.

Example: Kennungen is "A;B;C" and module 7 has "B" stored. Today, right-clicking the call sign cell of module 7 does nothing, and the only way out of "B" is to pick "A" or "C". With the change, the same right-click shows "Funkkennung 'B' löschen!". Clicking it deletes module 7's position-0 row for `_datum` and leaves the cell empty. On the next load, `dtKennung.Select("ModulID = 7")` finds nothing and the cell stays empty. Right-clicking an empty call sign cell still shows no menu, because the value check fails.

Other cases stay as they are. In position mode the first cell of the call sign row is the text label "Funkkennung". It is not a combo cell, and it still fails the `hit.ColumnIndex > 0 && _mitPos` test, so it gets no menu. On an archived day the grid is disabled, so no mouse click reaches the handler and nothing can be removed. Person cells keep their menu and their count handling unchanged.

The comment on `_delModID` says only `FileMenuItemClick` reads it, and the summary on `dataGridView1_MouseClick` mentions only person cells. Both become false and get updated, along with the comment above the combo check. A test should pin down four things. Removing a filled call sign deletes position 0 for that module and date and empties the cell. The dictionary of assignment counts is left unchanged. An empty call sign cell offers no menu. Right-clicking a person cell still builds the existing delete menu.

@@ -23,9 +23,14 @@
     {
         /// <summary>
         /// Module ID of the cell chosen for deletion; MouseClick sets it just before showing the
-        /// menu and FileMenuItemClick reads it.
+        /// menu and FileMenuItemClick or KennungMenuItemClick reads it.
         /// </summary>
         private int _delModID = 0;
+        /// <summary>
+        /// Call sign cell chosen for deletion by the last right-click; KennungMenuItemClick empties
+        /// it after the stored call sign is deleted.
+        /// </summary>
+        private DataGridViewComboBoxCell _delKennungCell = null;
         /// <summary>
         /// Position ID paired with _delModID: either the cell's Tag (with positions) or the grid
         /// row index (without).
@@ -548,7 +553,7 @@
 
         /// <summary>
         /// On a right-click over a non-empty person cell, shows a one-item menu that deletes that
-        /// cell's assignment.
+        /// cell's assignment; over a filled call sign cell, the menu removes the call sign.
         /// </summary>
         private void dataGridView1_MouseClick(object sender, MouseEventArgs e)
         {
@@ -558,9 +563,23 @@
                 if (hit.RowIndex >= 0 && (hit.ColumnIndex >= 0))
                 {
                     DataGridViewCell cell = (sender as DataGridView).Rows[hit.RowIndex].Cells[hit.ColumnIndex];
-                    // Call sign combo cells get no delete menu.
+                    // Call sign combo cells get their own menu that removes the stored call sign.
                     if (cell.GetType() == typeof(DataGridViewComboBoxCell))
                     {
+                        string sKennung = Convert.ToString(cell.Value);
+                        if (sKennung.Length > 0 && cell.Tag != null)
+                        {
+                            ContextMenuStrip menuKennung = new ContextMenuStrip();
+                            ToolStripMenuItem mKennung = new ToolStripMenuItem("Funkkennung '" + sKennung + "' löschen!");
+                            mKennung.Image = Properties.Resources.delete;
+                            mKennung.Click += KennungMenuItemClick;
+                            menuKennung.Items.Add(mKennung);
+                            // The Tag holds the module ID; the call sign itself is stored under
+                            // position 0.
+                            _delModID = Convert.ToInt32(cell.Tag);
+                            _delKennungCell = (DataGridViewComboBoxCell)cell;
+                            menuKennung.Show(dataGridView1, new Point(e.X, e.Y));
+                        }
                         return;
                     }
                     // The cell becomes current so FileMenuItemClick can clear it through
@@ -633,6 +652,25 @@
                     Global.dicZuweisungen.Remove(persID);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the call sign picked by the last right-click on a call sign cell: the stored
+        /// assignment under position 0 for _delModID and _datum is deleted and the cell emptied.
+        /// </summary>
+        private void KennungMenuItemClick(object sender, EventArgs e)
+        {
+            if (_delKennungCell == null)
+            {
+                return;
+            }
+            // An open combo editor is closed first, so its old text is not written back to the
+            // cell after it is emptied.
+            dataGridView1.EndEdit();
+            _wacheDB.DeleteWacheZuordnung(_delModID, 0, _datum);
+            // Call signs carry no person, so Global.dicZuweisungen is left unchanged.
+            _delKennungCell.Value = null;
+            _delKennungCell = null;
         }
 
         private void dataGridView1_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
